Each time the daily reward calendar opens, no day is selected and the detail panel is hidden, even when a reward is ready to collect. Players have to hunt through the month and click the right day before they see a claim button.

The view should open with the relevant day already selected and its details filled in: the earliest day that can be claimed now, or otherwise the unclaimed day with the shortest remaining wait. If there is neither, it opens empty as today. Designers need an inspector switch, on by default, to keep the empty opening.

When the view is enabled it finishes by calling FullRefresh, and the summary on that method says it resets the selection and hides every detail widget until a day is clicked. Nothing in OnEnable follows that call, so opening the calendar always ends with an empty panel. The module knows which day is ready, and Update already turns that knowledge into a claim button, but only for a day the player has picked.

The information needed for a better opening is therefore already there. For a selected day, Update converts TimeToGetReward into a TimeSpan and shows the button only when that span is zero and CanGetReward agrees. What is missing is asking the same question for each day once, at opening. Update only gets to ask it about one day, the current one, so the search has to happen somewhere else.

The rule has two steps. The earliest day that is unclaimed and claimable now wins, because collecting is the main reason to open the screen. If no day qualifies, the unclaimed day with the smallest positive wait is chosen, so the panel shows the countdown the player is most likely to care about. If neither exists, the answer is 0 and the view stays as empty as it is now.

I want the search and the button to agree on what claimable means. If I copied the comparison, the view could one day open on a day that shows no button. So the millisecond conversion and the combined condition become two small private helpers, and Update uses them as well. Its arithmetic is unchanged: the module value is still multiplied by 10000, compared against Mathf.Epsilon through Math.Abs, and joined with CanGetReward in the same order, so CanGetReward is still asked only when the wait is zero.

The obvious alternative is to put the preselection at the end of FullRefresh. I prefer OnEnable. FullRefresh is public, so other code may call it, and its contract is to leave nothing selected. It may also be called before the view has ever been enabled, when the module field has not been assigned yet. In OnEnable the module is in place and only the opening behaviour changes. The FullRefresh summary just needs to say selected rather than clicked, since a click is no longer the only way to reach a day.

To show the chosen day I go through OnClickedElem rather than a parallel path, so a preselected day gets the same treatment as a clicked one. It receives 0 when there is nothing to show, which is the value this class uses for no selection, and its summary says that it fills the details only when the selected day has a config. I extend that summary to mention the second caller.

Take a month where days 1 and 2 are claimed and day 3 has a wait of 0 with CanGetReward true. At present the view opens with nothing selected, and the button appears only after a click on day 3. With the new search, days 1 and 2 are skipped, day 3 satisfies the shared condition and is returned at once, and Update then activates the button for it.

Now take days 1 to 3 claimed, day 4 reporting 18,000,000 ms and day 5 reporting 104,400,000 ms. Those are waits of 5 hours and 29 hours. Today the panel is empty again. Under the new rule day 4 becomes the candidate, day 5 does not beat it, and the view opens on day 4. A day with a zero wait that CanGetReward refuses is neither claimable nor upcoming, so it is passed over, and so is one with a negative wait. I think such values probably belong to missed days, which would be a poor thing to open on.

The switch is a serialized bool that starts as true. An existing prefab has no stored value for it, so it should pick up the initializer and gain the behaviour without being touched, while a designer can untick it to get the empty opening back. One thing still has to be checked in the editor: the highlight is now applied right after the day elements are created, so an element that resets its own look in Start would probably lose it.

Tests should pin down the choice itself: the earliest of several claimable days wins, a claimable day beats an upcoming one, the shortest wait wins even if a later day holds it, claimed days never count, and a month with no candidate opens empty. A further case should open the view with the switch off and expect no selection. It is also worth confirming that a direct call to FullRefresh still clears the selection and does not pick a day.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily reward calendar for the current month. Each time the view is enabled, it rebuilds
  * one SampleDailyRewardElement per day from the DailyRewardConfig definitions and hides the detail
- * panel. Clicking a day selects it and fills in the reward details. Update then polls
+ * panel. Unless switched off in the inspector, it then selects the first claimable day, or the
+ * next one to unlock. Clicking a day selects it and fills in the reward details. Update then polls
  * DailyRewardsModule every frame to choose between the claim button, a claimed status, or a
  * countdown. The claim button asks the module for the selected day's reward.
  */
@@ -54,6 +55,9 @@
         private Button _claimRewardButton;
         [SerializeField]
         private GameObject _resultStatusGameObject;
+        // When off, the view opens with no day selected and waits for a click.
+        [SerializeField]
+        private bool _selectDayOnOpen = true;
 
         private readonly Dictionary<int, SampleDailyRewardElement> _elements = new Dictionary<int, SampleDailyRewardElement>();
 
@@ -97,11 +101,45 @@
             });
 
             FullRefresh();
+
+            if (_selectDayOnOpen)
+            {
+                OnClickedElem(FindDayToOpen());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day that can be claimed now, otherwise the unclaimed day with the
+        /// shortest wait, or 0 when there is neither.
+        /// </summary>
+        private int FindDayToOpen()
+        {
+            var nextDay = 0;
+            var shortestWait = TimeSpan.MaxValue;
+            // Elements are keyed from 1 to the number of days in the month.
+            for (int day = 1; day <= _elements.Count; day++)
+            {
+                if (_dailyRewardsModule.IsRewardGetted((byte)day))
+                {
+                    continue;
+                }
+                var wait = GetWaitTime(day);
+                if (IsClaimable(day, wait))
+                {
+                    return day;
+                }
+                if (wait > TimeSpan.Zero && wait < shortestWait)
+                {
+                    shortestWait = wait;
+                    nextDay = day;
+                }
+            }
+            return nextDay;
         }
 
         /// <summary>
         /// Resets the selection, destroys and recreates all day elements, and hides every detail
-        /// widget until a day is clicked.
+        /// widget until a day is selected.
         /// </summary>
         public void FullRefresh()
         {
@@ -136,8 +174,18 @@
 
         }
 
-        /// <summary>
-        /// The details are filled only when the selected day has a config.
+        // The module value is multiplied by 10000, the number of TimeSpan ticks in a millisecond,
+        // so it is read as milliseconds.
+        private TimeSpan GetWaitTime(int day) =>
+            new TimeSpan(_dailyRewardsModule.TimeToGetReward((byte)day) * 10000);
+
+        // A day is claimable only when no time is left and the module also allows the claim.
+        private bool IsClaimable(int day, TimeSpan wait) =>
+            Math.Abs(wait.TotalSeconds) < Mathf.Epsilon && _dailyRewardsModule.CanGetReward((byte)day);
+
+        /// <summary>
+        /// Also called when the view opens, with 0 when there is no day to show. The details are
+        /// filled only when the selected day has a config.
         /// </summary>
         private void OnClickedElem(int day)
         {
@@ -178,12 +226,8 @@
             }
             else
             {
-                // The module value is multiplied by 10000, the number of TimeSpan ticks in a
-                // millisecond, so it is read as milliseconds.
-                var timeToGadet = new TimeSpan(_dailyRewardsModule.TimeToGetReward((byte)_currentDay.Day) * 10000);
-                // The claim button appears only when no time is left and the module also allows
-                // the claim.
-                if (Math.Abs(timeToGadet.TotalSeconds) < Mathf.Epsilon && _dailyRewardsModule.CanGetReward((byte)_currentDay.Day))
+                var timeToGadet = GetWaitTime(_currentDay.Day);
+                if (IsClaimable(_currentDay.Day, timeToGadet))
                 {
                     _claimRewardButton.gameObject.SetActive(true);
                     _resultStatusGameObject.SetActive(false);
